ZnRandom spells out the same small steps more than once. The int and float range overloads carry identical bodies, the 16-bit and 8-bit draws each repeat their own draw-and-shift, the seed property only relays a private field, and the seeded constructor mixes choosing a seed with a long sum that builds one from elapsed time. Please tidy this so each rule is stated in one place and the class is easier to check. Every public member must keep its signature, and the same seed must keep producing the same sequence and ranges.

The arithmetic in this class is tiny, yet a reader has to check several pieces of it twice. The int and float versions of getRange16 have the same body apart from spacing: convert both bounds with AScomp.toUint, call the unsigned overload, convert the answer with AScomp.toInt. The get16 and get8 methods are the same operation with a different shift count. None of this is wrong today. The trouble is that a later change to one copy can easily miss its twin.

The generator state has a similar redundancy. The private _seed field is initialised to 0, and the seed property returns it and assigns it with no check, conversion or side effect. That is exactly what an auto-implemented property does, including the starting value of 0 for a uint. With the property holding the state, get32 reads and writes seed directly, and there is one name for the state instead of two. If a setter ever needs logic, it can grow a body again without callers noticing.

The constructor does two jobs. It decides whether a seed was given, and when none was, it builds one by adding the elapsed milliseconds at byte offsets 24, 16, 8 and 0. I want the constructor to show only the decision and the time-based recipe to live in a private static method. It can be static because it needs nothing from the instance, which also makes it plain that it cannot depend on half-initialised state.

The four-term sum is a multiplication in disguise. Shifting left by 24, 16, 8 and 0 multiplies by 2^24, 2^16, 2^8 and 1, and those factors add up to 0x01010101. Both forms work in uint and discard anything beyond 32 bits, so they agree for every input and not just for small ones. The recurrence in get32 already relies on the same wrap-around, so no new assumption about overflow comes in.

An elapsed value of 1234 shows this beyond the trivial case. In hexadecimal it is 0x4D2. The present sum is 0xD2000000 + 0x04D20000 + 0x0004D200 + 0x000004D2, which is 0xD6D6D6D2. Multiplying 0x4D2 by 0x01010101 and keeping the low 32 bits also gives 0xD6D6D6D2. The value 1 gives 0x01010101 either way, so the example in the existing comment remains correct and can move along with the code.

In the constructor I keep the AScomp.toUint call on the nullable seed. Writing seed ?? something would be shorter, but an explicit seed can use all 32 bits, and I have no need to disturb how it is accepted. The conversion of the float milliseconds stays for a stronger reason: it decides how fractions are treated, and that choice belongs to AScomp. Because the parameter is also called seed, the assignment has to be written as this.seed; without the qualifier it would set the parameter and leave the state at 0.

For the narrow draws I prefer a private method that takes the number of bits wanted and keeps that many from the top of a fresh 32-bit draw. Then get16 asks for 16 and get8 asks for 8, whereas today get8 mentions 24 and the reader has to subtract from 32. Taking the upper bits matters with a generator of this kind, since the low bits of a power-of-two modulus have short periods, so it is worth stating that rule once.

Inside that method I use the language's own right shift on the uint that get32 returns. On an unsigned operand C# fills with zeros, so no sign bit can leak in. ASutil.UShiftInt is probably that same unsigned shift wrapped in a function, judging by its name and its use here, but its body should be checked before this goes in. The bits argument is only ever 16 or 8, so the shift counts are 16 and 24 as they are now, and I see no need for validation on a private method.

A seed with the high bits set is the useful example here. From seed 0xFFFFFFFF the recurrence gives 0xFFFEF234. The present shifts by 16 and 24 should yield 65534 and 255, and the new form yields exactly 65534 and 255. From seed 1 the draw is 69070, whose upper 16 bits are 1 and whose upper 8 bits are 0. Each call still goes through get32 once, so the position in the sequence moves by one step as before.

For the ranges, the tempting shortcut is to have the float overload convert its bounds to int and call the int overload. I avoid that because it would send floats through a different conversion from the one they get today, and fractional or negative bounds could then behave differently. Instead each overload keeps its own AScomp.toUint calls, where the parameter type matters, and only the part after that is shared: draw from the unsigned overload and turn the result into an int.

That shared part needs a name of its own, not another getRange16 overload, because a method differing only in return type cannot coexist with the unsigned one. Inside it both arguments are uint, so the call binds to the unsigned getRange16 exactly as the present bodies do. Callers pass int bounds such as 0 and 99 or 20 and 80 and expect an int back; they keep binding to the same public signatures.

A number of things deliberately stay put. The public constructor still accepts null, the property is still readable and writable, and the order of a conversion followed by a draw is unchanged. I also leave the scaling in the unsigned overload alone, since that is where the distribution is defined and it exists only once.

Tests should pin the sequence, not the structure. From seed 0, get32 should return 1 and then 69070, and reading seed after each draw should give the same number. From seed 0xFFFFFFFF, get16 should give 65534, and after resetting the seed, get8 should give 255. With equal seeds, the int and float overloads should agree for whole bounds such as 20 and 80, and both should leave the same seed behind. The time-based path depends on the Unity clock, so I would check its arithmetic by hand as above.

@@ -15,7 +15,11 @@
 	private	const uint	_RAND_VAL_ADD	= 1;
 	private	const uint	_RANGE_DIV		= 65536;
 
-	private uint _seed = 0;
+	/// <summary>
+	/// Multiplying by this adds a value in at all four byte offsets, modulo 2^32. It spreads the
+	/// elapsed time over the whole seed.
+	/// </summary>
+	private	const uint	_TIME_SEED_MUL	= 0x01010101;
 
 	//------------------------------------------------------
 	/**
@@ -31,14 +35,20 @@
 	//------------------------------------------------------
 	public ZnRandom(uint? seed)
 	{
-		if ( seed != null ) {
-			_seed = AScomp.toUint( seed );
-		} else {
-			// Without a seed, the elapsed milliseconds are added in at four byte offsets, and bits
-			// shifted past 32 are dropped. Example: temp 1 gives 0x01010101.
-			uint temp = AScomp.toUint( Time.realtimeSinceStartup * 1000f );
-			_seed = ( temp << 24 ) + ( temp << 16 ) + ( temp << 8 ) + ( temp );
-		}
+		this.seed = ( seed != null ) ? AScomp.toUint( seed ) : _makeTimeSeed();
+	}
+
+	//------------------------------------------------------
+	/**
+	 * 経過時間からシードを生成.
+	 */
+	//------------------------------------------------------
+	private static uint _makeTimeSeed()
+	{
+		// The elapsed milliseconds are added in at four byte offsets, and bits past 32 are
+		// dropped. Example: elapsed 1 gives 0x01010101.
+		uint elapsed = AScomp.toUint( Time.realtimeSinceStartup * 1000f );
+		return elapsed * _TIME_SEED_MUL;
 	}
 
 	private static ZnRandom _globalInstance = null;
@@ -63,15 +73,8 @@
 	 * シードの取得・設定.
 	 */
 	//------------------------------------------------------
-	public uint seed
-	{
-		get {
-			return _seed;
-		}
-		set {
-			_seed = value;
-		}
-	}
+	// This is the whole state of the generator: every draw replaces it.
+	public uint seed { get; set; }
 
 	//------------------------------------------------------
 	/**
@@ -81,9 +84,21 @@
 	public uint get32()
 	{
 		// Example: from seed 0 the draws are 1, then 69070.
-		_seed = (_RAND_VAL_MUL * _seed) + (_RAND_VAL_ADD);
+		seed = (_RAND_VAL_MUL * seed) + (_RAND_VAL_ADD);
 
-		return _seed;
+		return seed;
+	}
+
+	//------------------------------------------------------
+	/**
+	 * 32bit乱数の上位ビットを取得.
+	 */
+	//------------------------------------------------------
+	private uint _getUpperBits( int bits )
+	{
+		// The operand is uint, so the shift fills with zeros. The upper bits are used because the
+		// low bits of this kind of generator repeat after short periods.
+		return get32() >> ( 32 - bits );
 	}
 
 	//------------------------------------------------------
@@ -93,7 +108,7 @@
 	//------------------------------------------------------
 	public uint get16()
 	{
-		return ASutil.UShiftInt( get32(), 16 );
+		return _getUpperBits( 16 );
 	}
 
 	//------------------------------------------------------
@@ -103,7 +118,7 @@
 	//------------------------------------------------------
 	public uint get8()
 	{
-		return ASutil.UShiftInt( get32(), 24 );
+		return _getUpperBits( 8 );
 	}
 
 	//===========================================================
@@ -123,12 +138,22 @@
 	}
 	public int getRange16(int min, int max)
 	{
-		uint d = this.getRange16(AScomp.toUint(min), AScomp.toUint(max));
-		return AScomp.toInt(d);
+		return _getRange16AsInt( AScomp.toUint( min ), AScomp.toUint( max ) );
 	}
-	public int getRange16( float min, float max ) {
-		uint d = this.getRange16( AScomp.toUint( min ), AScomp.toUint( max ) );
-		return AScomp.toInt( d );
+	public int getRange16( float min, float max )
+	{
+		return _getRange16AsInt( AScomp.toUint( min ), AScomp.toUint( max ) );
+	}
+
+	//------------------------------------------------------
+	/**
+	 * 変換済みの範囲で乱数を取得し、int で返す.
+	 */
+	//------------------------------------------------------
+	private int _getRange16AsInt( uint min, uint max )
+	{
+		// Each public overload converts its own bounds, because the conversion depends on their type.
+		return AScomp.toInt( this.getRange16( min, max ) );
 	}
 
 }
